A faction's description only repeats its theme. For Wei both texts read "Kỷ luật • công thành", so a player choosing a faction never learns that it deals 8% more damage, has 12% sturdier buildings, or starts with 40 food, 75 wood and 40 gold.

Make each description say what the faction really gives. Keep the theme as its first line, then on separate lines state, in Vietnamese, the strengths, the weaknesses if any, and the starting resources. The figures must always match the balance values in the catalog. Theme, balance values and the other profile texts stay as they are.

Today Add receives every balance number of a faction as an argument, stores each one in the profile, and fills description with the theme argument. The profile therefore carries two text members with identical content. The numbers that set one faction apart from another reach gameplay code but never reach any text, although the method that builds the profile has all of them in hand.

The gap matters because those numbers are real effects. FactionController hands out the damage multiplier of the current faction and uses 1 when there is no profile, which also tells me that 1 is the neutral value. RtsHud walks the selectable factions and fetches the profile of each, so the profile is the natural place from which a chooser would take an explanation. At present the best it can get there is a slogan.

The plainest alternative is to type a longer description into every row of the table. I reject that. The rows already hold five multipliers and three resource amounts as bare positional numbers, and a sentence beside them that says "+8%" would be a second copy of the same fact. The first balance tweak that touched only the number would make the text lie, and nothing would catch it. Composing the text inside Add means the figures are typed once and the description follows them.

Another option is to leave description alone and let each screen format the multipliers itself. That would spread the labels, the rounding and the idea of a neutral value over the UI code. The catalog owns both the numbers and the display text, so the wording belongs here, and a caller that reads description gets the better text with no change of its own.

I want the theme to stay the first line, unchanged. The theme member keeps its short slogan for places that need one. Below it come up to three lines: "Ưu thế" for multipliers above neutral, "Hạn chế" for those below, and "Khởi đầu" for the starting stock. Separating strengths from weaknesses is worth an extra line, since a small minus sign in the middle of a row of pluses is easy to miss. A line with nothing to say is left out altogether, so a faction without drawbacks does not show an empty label.

Take Wei. Its row has multipliers 1.00, 1.08, 1.00, 1.00 and 1.12 and a start of 40, 75 and 40. Under the present lines its description is "Kỷ luật • công thành" and nothing more. Under the new ones that is followed by "Ưu thế: Sát thương +8%, Độ bền công trình +12%" and then "Khởi đầu: 40 lương thực, 75 gỗ, 40 vàng". There is no weakness line, because none of its five values is below 1. The three neutral values are skipped rather than printed as zero.

HanCourt makes a useful second case, with 1.05, 1.00, 1.05, 1.00 and 1.03 and 50 of each resource. Its text goes from "Hán thất • chính thống" alone to the same line plus "Ưu thế: Khai thác +5%, Sinh lực +5%, Độ bền công trình +3%" and "Khởi đầu: 50 lương thực, 50 gỗ, 50 vàng". For a drawback, a row with a move multiplier of 0.98 would gain "Hạn chế: Tốc độ -2%".

The conversion to a percentage needs care. As a float, 1.05 is slightly less than 1.05, so subtracting 1 and multiplying by 100 gives about 4.999995, and a plain cast to int would print 4. Mathf.RoundToInt gives 5, and it handles values on the low side equally well, turning 0.98 into -2. The price is that a deviation of under half a percent rounds to zero and is left out. For figures written to two decimals, as in these rows, that cannot happen.

Order is the other thing that can go wrong silently. The labels sit in arrays that are matched to the numbers by position, so Add has to pass gather, damage, health, move and building health in exactly the order of the labels, and food, wood and gold likewise. I keep both small arrays built in one statement in Add and say in the comments that the order counts. The label arrays are static fields with initializers, and C# runs those before the body of the static constructor, so they are filled by the time the first row is registered.

Some comments stop being true or complete. The summary on Add says outright that description is the same text as theme, so it has to change. The header should say where the description comes from, and the note above the table should warn that changing a number there now also changes what players read. That last one is the most useful to whoever does the next round of balancing.

For callers the visible difference is confined to description: it is longer, spans several lines, and no longer equals theme. Any code that compares the two, or draws description in a box sized for one line, would notice. I still have to check which screens read it and whether their layout wraps. The resource and stat words should also be compared with those used elsewhere in the interface, since I am choosing them here. Everything else that goes into the profile comes from the same arguments as before, and both maps still receive the same object.

A test should pin the complete LuBu text, because it covers a skipped neutral value, a missing weakness line and three different stock figures at once, which would expose swapped labels. A second should take a faction with a multiplier below 1 and expect the weakness line with a single minus sign. A third can loop over the selectable factions and assert that each description starts with its theme and contains its starting food, wood and gold. HanCourt is a good guard for rounding, since a truncating conversion would show 4% there.

@@ -2,8 +2,10 @@
  * Holds a fixed, read-only catalog of twelve playable factions, each with its display text, banner
  * colours and pattern, gameplay multipliers, starting resources and officer names. The static
  * constructor fills two dictionaries through Add, one keyed by the faction enum and one by a short
- * text code, so both lookups return the same profile object. Get, Code and Officers read from
- * these dictionaries and fall back to null, "han" or an empty array when a faction is missing.
+ * text code, so both lookups return the same profile object. Add also composes the description
+ * of each profile from its theme, multipliers and starting resources, so that the text shown to
+ * players follows the balance numbers. Get, Code and Officers read from these dictionaries and
+ * fall back to null, "han" or an empty array when a faction is missing.
  * Selectable and Count come from a separately written list rather than from the dictionaries.
  */
 using System;
@@ -20,6 +22,15 @@
         /// profile.
         /// </summary>
         static readonly Dictionary<string, FactionDataProfileV63> byCode = new Dictionary<string, FactionDataProfileV63>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names of the multipliers in a description. The order must match the array that Add
+        /// passes to Describe: gather, damage, health, move, building health.
+        /// </summary>
+        static readonly string[] statLabels = { "Khai thác", "Sát thương", "Sinh lực", "Tốc độ", "Độ bền công trình" };
+        /// <summary>
+        /// Names of the starting resources in a description, in the order food, wood, gold.
+        /// </summary>
+        static readonly string[] stockLabels = { "lương thực", "gỗ", "vàng" };
 
         /// <summary>
         /// Runs once, before the first use of any member, so both lookups are full before any
@@ -30,7 +41,8 @@
             // Arguments after the pattern are, in order, the gather, damage, health, move and
             // building-health multipliers, then starting food, wood and gold. For Wei below, that
             // is gather 1.00, damage 1.08, building health 1.12 and a start of 40 food, 75 wood
-            // and 40 gold.
+            // and 40 gold. The same numbers are written into each description, so a balance change
+            // here also changes the text that players read.
             Add(RtsFaction.HanCourt, "han", "HÁN TRIỀU", "HÁN", "Hán Hiến Đế", "Lạc Dương", "Hán thất • chính thống", C("808080"), C(""), FactionBannerPatternV63.Solid, 1.05f, 1.00f, 1.05f, 1.00f, 1.03f, 50, 50, 50,
                 new[] { "Hoàng Phủ Tung", "Chu Tuấn", "Lư Thực", "Hà Tiến", "Vương Doãn", "Hán Linh Đế", "Hán Thiếu Đế", "Hán Hiến Đế", "Hà Hoàng hậu", "Phục Thọ", "Tào Tiết" });
             Add(RtsFaction.Wei, "wei", "TÀO NGỤY", "NGỤY", "Tào Tháo", "Hứa Xương", "Kỷ luật • công thành", C("315FA8"), C(""), FactionBannerPatternV63.Border, 1.00f, 1.08f, 1.00f, 1.00f, 1.12f, 40, 75, 40,
@@ -56,12 +68,20 @@
         /// </summary>
         static Color C(string h) { ColorUtility.TryParseHtmlString("#" + h, out Color c); return c; }
         /// <summary>
-        /// Sets description to the same text as theme. Both maps are written by indexer, so a
+        /// Turns a multiplier into its distance from the neutral 1.00 in whole percent. It rounds
+        /// because 1.05f lies just below 1.05 and a cast to int would give 4.
+        /// </summary>
+        static int Percent(float multiplier) { return Mathf.RoundToInt((multiplier - 1f) * 100f); }
+        /// <summary>
+        /// Composes the description from the theme, the multipliers and the starting resources, so
+        /// the numbers are typed only once. Both maps are written by indexer, so a
         /// repeated faction or code replaces the earlier profile instead of throwing.
         /// </summary>
         static void Add(RtsFaction f, string code, string name, string shortName, string ruler, string capital, string theme, Color p, Color s, FactionBannerPatternV63 pat, float gather, float dmg, float hp, float move, float bh, int food, int wood, int gold, string[] officers)
         {
-            var profile = new FactionDataProfileV63 { faction = f, code = code, name = name, shortName = shortName, ruler = ruler, capital = capital, theme = theme, description = theme, primary = p, secondary = s, bannerPattern = pat, gather = gather, damage = dmg, health = hp, move = move, buildingHealth = bh, startFood = food, startWood = wood, startGold = gold, officers = officers };
+            // Both arrays are matched to their labels by position.
+            string description = Describe(theme, new[] { gather, dmg, hp, move, bh }, new[] { food, wood, gold });
+            var profile = new FactionDataProfileV63 { faction = f, code = code, name = name, shortName = shortName, ruler = ruler, capital = capital, theme = theme, description = description, primary = p, secondary = s, bannerPattern = pat, gather = gather, damage = dmg, health = hp, move = move, buildingHealth = bh, startFood = food, startWood = wood, startGold = gold, officers = officers };
             byFaction[f] = profile; byCode[code] = profile;
         }
         /// <summary>
@@ -100,5 +120,37 @@
         /// over the result without a null check.
         /// </summary>
         public static string[] Officers(RtsFaction f) { return Get(f)?.officers ?? Array.Empty<string>(); }
+        /// <summary>
+        /// Puts the theme on the first line, then the strengths, the weaknesses and the starting
+        /// resources on a line each. A multiplier that rounds to 0% is left out.
+        /// </summary>
+        static string Describe(string theme, float[] multipliers, int[] stock)
+        {
+            var strengths = new List<string>();
+            var weaknesses = new List<string>();
+            for (int i = 0; i < multipliers.Length; i++)
+            {
+                int percent = Percent(multipliers[i]);
+                if (percent > 0) strengths.Add(statLabels[i] + " +" + percent + "%");
+                else if (percent < 0) weaknesses.Add(statLabels[i] + " -" + (-percent) + "%");
+            }
+
+            var start = new List<string>();
+            for (int i = 0; i < stock.Length; i++) start.Add(stock[i] + " " + stockLabels[i]);
+
+            var lines = new List<string> { theme };
+            AddLine(lines, "Ưu thế: ", strengths);
+            AddLine(lines, "Hạn chế: ", weaknesses);
+            AddLine(lines, "Khởi đầu: ", start);
+            return string.Join("\n", lines);
+        }
+        /// <summary>
+        /// Skips the line when it has no parts, so a faction without weaknesses shows no empty
+        /// label.
+        /// </summary>
+        static void AddLine(List<string> lines, string label, List<string> parts)
+        {
+            if (parts.Count > 0) lines.Add(label + string.Join(", ", parts));
+        }
     }
 }
